Every button flashes darker when clicked, whatever colour its sprite has. The click handler checks whether the sprite is near white, but both branches subtract the offset, so a button cannot flash brighter even though the offset is called a brightness. Designers want to choose the direction per button in the inspector: always darker, always brighter, or automatic. Automatic should brighten unless the sprite is already near white, where a brighter flash would not show. Existing buttons must look exactly as they do today unless someone changes the new setting.

When `OnClick` runs with a non-zero `duracion`, it decides the tween's start colour. It tests whether all three channels of `miSP.color` are above .95 and then runs one of two branches. The two branches are identical: each builds `fromColor` by subtracting `claridad` from r, g and b with alpha 1, and each sets `toColor` to the current sprite colour. The comment above them says as much, that near-white sprites flash darker "as all others do". So the near-white test decides nothing. The comment in `Awake` also says the branches choose whether to add or subtract the offset, which the code does not do. There is no way to get a brighter flash, although the structure and the field name `claridad` both suggest one was intended.

I want the direction to be a per-button setting the inspector can expose. I'll add a public enum with three values: `Oscurecer` (darken), `Aclarar` (brighten) and `Auto`, plus a public `direccion` field. The field defaults to `Oscurecer`. That default matters. Callers find these buttons with `FindObjectsOfType`, and tests wire delegates into `onClick`, so many buttons already exist in scenes. None of them should change appearance just because the component gained a field.

Instead of growing the duplicated if/else into three near-copies, I'll move the choice into one private method that takes the base colour and returns the flash start colour. `OnClick` then assigns `fromColor` from that method and `toColor` from `miSP.color`. `toColor` keeps the same meaning it has now, so the "click during a flash" reset and `OnTweenCompletado` still restore the button's own colour. The near-white test moves into the helper and uses `&&` throughout. The current condition mixes `&&` with a single `&`; for plain bools that only affects short-circuiting, not the result.

`Auto` brightens unless the sprite is near white, using the same threshold as today, all three channels strictly above .95. `Aclarar` always brightens. When brightening, each channel is capped at 1 with `Mathf.Min`. Otherwise a light sprite would start the tween from values above 1 and ease down through values that render the same, which wastes part of the flash. Darkening stays uncapped, exactly as now. Clamping it would change the tween curve for dark buttons, which I don't want to touch. The start colour's alpha stays fixed at 1 in both directions, as before.

Some examples. A grey sprite (0.5, 0.5, 0.5) with the default `claridad` of .15 starts at (0.35, 0.35, 0.35, 1) today. It starts there under the new default `Oscurecer` too. Under `Aclarar` or `Auto` it starts at (0.65, 0.65, 0.65, 1). A white sprite (1, 1, 1) starts at (0.85, 0.85, 0.85, 1) today, under `Oscurecer`, and under `Auto` because it counts as near white. Under `Aclarar` it starts at (1, 1, 1, 1), so there is no visible flash. That is the honest result of forcing "brighter" on white, and it is exactly why `Auto` exists. A dark sprite (0.1, 0.1, 0.1) under `Oscurecer` still starts at (-0.05, -0.05, -0.05, 1), as it does now.

`Awake` already runs `Mathf.Abs` on `claridad`, so the helper can assume the offset is non-negative and pick the sign from the direction alone. I'll reword that comment so it credits the `direccion` field rather than branches that never differed. I'll also extend the class summary so the direction setting is discoverable from the type's documentation.

Nothing outside the class has to change. `onClick`, `duracion`, `claridad` and `current` keep their names and behaviour, and the tween setup after the colour choice is untouched. The enum is nested and public so the inspector can show it. It does not clash with anything callers use.

A test should pin down three things. A default button flashes from `color - claridad` with alpha 1, for both a mid-grey and a white sprite. With `Auto`, a grey sprite starts at `color + claridad` and a white one at `color - claridad`. With `Aclarar`, a light channel such as 0.9 is capped at 1 rather than reaching 1.05. A check that `OnTweenCompletado` restores `toColor` under each direction would also catch a mistake in the reset path.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// NGUI button that runs its onClick delegates, then flashes the sprite colour back to its current
-/// value.
+/// value. The flash can darken, brighten or pick automatically, per button (see direccion).
 /// </summary>
 public class QSM_Button_NGUI : MonoBehaviour {
 
     public List<EventDelegate> onClick = new List<EventDelegate>();
     public float duracion = .4f;
     public float claridad = .15f;
+
+    /// <summary>
+    /// Which way the flash shifts the sprite colour. Oscurecer always darkens, Aclarar always
+    /// brightens, Auto brightens unless the sprite is already near white, where it darkens.
+    /// </summary>
+    public enum DireccionDestello { Oscurecer, Aclarar, Auto }
+    public DireccionDestello direccion = DireccionDestello.Oscurecer;
 
     public static QSM_Button_NGUI current;
     TweenColor miTC;
@@ -22,8 +29,8 @@
                 
 		miSP = GetComponent <UISprite> ();
 		
-		// The flash offset must be positive; the branches below choose whether to add or subtract
-		// it.
+		// The flash offset must be positive; the direccion field decides whether it is added or
+		// subtracted.
 		claridad = Mathf.Abs (claridad);
 		
 		if (!GetComponent<Collider> ()) {	// si no es trigger es un error, a C# le pasa algo porque si hago un Add aquí me divide por 2 el tamaño del boton/trigger.
@@ -44,15 +51,8 @@
         if (duracion != 0) {
             // A click during a flash starts again from the button's own colour, not the mid-flash one.
             if (miTC != null && miTC.enabled) { miTC.enabled = false; miSP.color = toColor; }
-            // Near-white sprites cannot show a brighter flash, so they flash darker, as all others
-            // do.
-            if (miSP.color.r > .95f && miSP.color.g > .95f & miSP.color.b > .95f) {
-				fromColor = new Color (miSP.color.r - claridad, miSP.color.g - claridad, miSP.color.b - claridad, 1);
-				toColor = miSP.color;
-			} else {
-				fromColor = new Color (miSP.color.r - claridad, miSP.color.g - claridad, miSP.color.b - claridad, 1);
-				toColor = miSP.color;
-			}
+			fromColor = ColorDestello (miSP.color);
+			toColor = miSP.color;
 			// The tween ends on the button's own colour, so repeated clicks do not drift the tint.
 			miTC = TweenColor.Begin (gameObject, duracion, toColor);
 			miTC.from = fromColor;
@@ -63,6 +63,22 @@
         }
 	}
     
+	/// <summary>
+	/// Colour the flash starts from: the base colour shifted by claridad in the chosen direction,
+	/// with full alpha. Near-white sprites cannot show a brighter flash, so Auto darkens them.
+	/// </summary>
+	Color ColorDestello (Color baseColor) {
+		bool casiBlanco = baseColor.r > .95f && baseColor.g > .95f && baseColor.b > .95f;
+		bool aclarar = direccion == DireccionDestello.Aclarar
+			|| (direccion == DireccionDestello.Auto && !casiBlanco);
+		if (aclarar) {
+			// Channels are capped at 1 so a brightened flash never overshoots white.
+			return new Color (Mathf.Min (1, baseColor.r + claridad), Mathf.Min (1, baseColor.g + claridad), Mathf.Min (1, baseColor.b + claridad), 1);
+		}
+		// Darkening stays uncapped, as it has always been.
+		return new Color (baseColor.r - claridad, baseColor.g - claridad, baseColor.b - claridad, 1);
+	}
+
 	void OnTweenCompletado () {
         miSP.color = toColor;
         miTC.enabled = false;
